Each time a widget's menu visibility is set, the host activity is written to at once, and every flip also notifies QZ subscribers. Code that sets the flag several times while it settles on a state therefore pushes every intermediate value outwards, even when the final value equals the starting one. Callers need a way to group such changes so that subscribers and the host learn only the settled result, once, when the group ends. Groups must be nestable, and reading KLI must still give the latest value throughout. Code that doesn't group its changes must see no difference.

The KLI setter does two things today. If the new value differs from isMenuVisible, it stores it and raises QZ with that value. Then, changed or not, it calls NNI with null, which writes the flag to the host activity when that activity implements EBJ. Both happen inside the assignment, so there is no moment at which a caller can say that it isn't finished yet.

That is fine for a single assignment and awkward for a sequence. Say isMenuVisible is false and a caller sets true and then false while working out what the screen should show. The present lines raise QZ twice, first with true and then with false, and assign the host's KLI twice, true and then false. Nothing has changed by the end, yet two notifications and two host writes have gone out, one of them carrying a value nobody meant to keep.

A caller can't easily work around this from outside. It could keep its own local variable and assign once at the end, but only if all the assignments sit in one method. SetMenuVisibility also ends in an assignment to KLI, and that method is an override of the fragment's own, so the platform can call it between the caller's steps. The grouping has to live where the flag lives, because only the widget sees every route into the setter.

I want a scope: the widget hands out an IDisposable, and until it is disposed, announcements wait. A using block then closes the group even if the code inside throws. A pair of begin and end methods would do the same work but leave the end call easy to forget on an error path. A plain Boolean property for suspending updates would be weaker still, since two independent pieces of code that both suspend would switch each other off.

Nesting follows from that choice. I keep a count of open holds, and only the outermost one records the starting value in heldMenuVisible. Ending an inner hold merely lowers the count; the announcement is made when it reaches zero. A helper that groups its own changes can then be called from a method that is already grouping, and the outer scope decides when anything goes out.

While a hold is open, the setter still stores the value immediately, so KLI reads correctly at every step. It then notes that an assignment happened and returns before QZ or NNI. I note the assignment and not only a real change, because the present setter re-syncs the host even when the value is unchanged. A group containing nothing but a redundant assignment should still produce that re-sync at its end, just without raising QZ.

On release, the widget compares the settled KLI with the value recorded at the start. Taking the earlier sequence, false, then true, then false, the new lines raise QZ not at all and write false to the host once. With false, true, false, true, the present lines raise QZ three times and write to the host three times; inside a hold the new lines raise it once with true and write true once. A group in which nobody assigned KLI does nothing when it ends.

NNI needs care, because the setter isn't its only caller. The file's header comment says it also runs around base.TLI and base.DLI. If I only gated the setter, one of those calls landing in the middle of a group would copy the unsettled flag to the host after all. With a starting value of false and a first step to true, the host would receive true even though the caller goes on to set false.

There are two ways to close that. One is to make NNI skip the host write while a hold is open, but then an activity that turns up mid-group gets no value until the end. The other is to have NNI write the value from before the hold, which is the last settled one. I prefer the second: those calls keep doing their job and the host never sees an intermediate value. NNI's choice of activity and its return value are left as they are.

The order at the end of a group matters too. The count and the pending mark are cleared before QZ is raised, so a subscriber that assigns KLI from its handler goes through the ordinary path, and the host write that follows reads the then current value. If a subscriber opens a new hold there, its starting value is the settled one, and NNI writes that. QZ first and the host second is also the order the setter uses now.

Disposing twice has to be harmless, otherwise an extra call could close somebody else's hold early. The returned object therefore swaps its reference to the widget for null with Interlocked.Exchange, which the QZ accessors' use of Interlocked makes a natural fit here, and only the first Dispose releases anything. It also stops the object from keeping the widget alive afterwards. The count itself is a plain integer, so holds belong on the thread that sets KLI, and the method's comment should say so.

One risk remains: a hold that is never disposed leaves the host on the old value indefinitely. I accept that as the ordinary contract of a disposable scope. A related case is a group that outlives the host activity. The release then calls NNI with null, and if HostActivity yields null the type test is false and nothing is written. Whether HostActivity is really null by then is probably so, but it should be checked against the base class.

Raising QZ now happens from two places, so I move the existing QGJ.J call into a small private method used by both. Several comments also need attention: the setter's note that the host is synced on every set, the summary on NNI that says the flag is what gets copied, and the remark in SetMenuVisibility that subscribers see the value right after the base call. Each is true only outside a hold, and each should say so. The base call there still runs immediately.

Tests should pin the ungrouped behaviour first: one QZ per real change and a host write on every assignment. Then, inside a group, KLI returns the latest value while a fake host implementing EBJ receives nothing from the setter. After it, there is one QZ and one write for a net change, no QZ and one write for a round trip, and neither for an empty group. Nested holds, a double Dispose and an NNI call mid-group each deserve a case of their own.

@@ -3,7 +3,8 @@
  * host activity. Setting the item rebuilds Intent through HX.QJ, using the host activity or
  * NW.MG.X as the context. A change of KLI raises QZ, and NNI copies the flag to the host activity
  * when that activity implements EBJ. NNI also runs before base.TLI returns its result and before
- * base.DLI.
+ * base.DLI. HoldMenuVisibility groups several changes of KLI: until the last hold is disposed, QZ
+ * stays silent and NNI keeps handing out the value from before the hold.
  */
 namespace A
 {
@@ -37,6 +38,19 @@
 		ApplicationItem applicationItem;
 		EventHandler<DataEventArgs<Boolean>> menuVisibilityChanged;
 		Boolean isMenuVisible;
+		/// <summary>
+		/// Number of holds handed out by HoldMenuVisibility and not yet disposed.
+		/// </summary>
+		Int32 menuHoldCount;
+		/// <summary>
+		/// KLI as it was when the outermost hold began; only meaningful while menuHoldCount is
+		/// above zero.
+		/// </summary>
+		Boolean heldMenuVisible;
+		/// <summary>
+		/// True once KLI has been assigned during a hold, even if the value stayed the same.
+		/// </summary>
+		Boolean menuSetWhileHeld;
 		#endregion
 		
 		#region [ Constructors ]
@@ -97,6 +111,10 @@
 
 		#region [ Event Handlers ]
 
+		/// <summary>
+		/// Raised when KLI changes. During a hold it is put off until the last hold ends, and then
+		/// raised once, provided the settled value differs from the one before the hold.
+		/// </summary>
 		public event EventHandler<DataEventArgs<Boolean>> QZ
 		{
 			add
@@ -134,14 +152,83 @@
 			get { return isMenuVisible; }
 			set
 			{
-				// QZ is raised only on a real change. NNI below still runs on every set, so the
-				// host activity is re-synced even when the value is unchanged.
-				if (isMenuVisible != value)
-				{
-					isMenuVisible = value;
-					QGJ.J<DataEventArgs<Boolean>> (menuVisibilityChanged, this, () => new DataEventArgs<Boolean> (value));
+				Boolean changed = isMenuVisible != value;
+				isMenuVisible = value;
+				// During a hold only the value is stored; ReleaseMenuVisibility announces it.
+				if (menuHoldCount > 0)
+				{
+					menuSetWhileHeld = true;
+					return;
+				}
+				// QZ is raised only on a real change. NNI below still runs on every set outside a
+				// hold, so the host activity is re-synced even when the value is unchanged.
+				if (changed)
+				{
+					RaiseMenuVisibilityChanged (value);
 				}
 				var back = NNI (null);
+			}
+		}
+		#endregion
+		
+		#region [ Menu Visibility Hold ]
+		/// <summary>
+		/// Groups several changes of KLI until the returned object is disposed. KLI itself changes
+		/// at once, but QZ and the host activity learn only the value that stands when the last
+		/// open hold ends. Holds may be nested. Begin and dispose them on the thread that sets KLI,
+		/// preferably with a using block: a hold that is never disposed keeps the host activity on
+		/// the old value.
+		/// </summary>
+		public IDisposable HoldMenuVisibility ()
+		{
+			// Inner holds keep the starting value of the outermost one.
+			if (menuHoldCount == 0)
+			{
+				heldMenuVisible = KLI;
+			}
+			menuHoldCount++;
+			return new MenuVisibilityHold (this);
+		}
+		
+		void ReleaseMenuVisibility ()
+		{
+			menuHoldCount--;
+			if (menuHoldCount > 0 || !menuSetWhileHeld)
+			{
+				return;
+			}
+			// Cleared before QZ is raised, so a subscriber may set KLI or begin a new hold.
+			menuSetWhileHeld = false;
+			Boolean settled = KLI;
+			if (settled != heldMenuVisible)
+			{
+				RaiseMenuVisibilityChanged (settled);
+			}
+			var back = NNI (null);
+		}
+		
+		void RaiseMenuVisibilityChanged (Boolean value)
+		{
+			QGJ.J<DataEventArgs<Boolean>> (menuVisibilityChanged, this, () => new DataEventArgs<Boolean> (value));
+		}
+		
+		sealed class MenuVisibilityHold : IDisposable
+		{
+			DBJ owner;
+			
+			public MenuVisibilityHold (DBJ owner)
+			{
+				this.owner = owner;
+			}
+			
+			public void Dispose ()
+			{
+				// Only the first call releases, so a second Dispose cannot end another hold.
+				DBJ target = Interlocked.Exchange (ref owner, null);
+				if (target != null)
+				{
+					target.ReleaseMenuVisibility ();
+				}
 			}
 		}
 		#endregion
@@ -150,14 +237,16 @@
 		/// <summary>
 		/// With a null argument, the flag goes to HostActivity and the widget's own
 		/// BackgroundActivity is returned. Otherwise the flag goes to background.Activity and
-		/// background itself is returned.
+		/// background itself is returned. During a hold, the flag handed over is the one from
+		/// before the hold.
 		/// </summary>
 		protected BackgroundActivity NNI (BackgroundActivity background = null)
 		{
 			var activity = background == null ? HostActivity : background.Activity;
 			if (activity is EBJ)
 			{
-				(activity as EBJ).KLI = KLI;
+				// Calls that arrive in the middle of a hold must not leak an unsettled value.
+				(activity as EBJ).KLI = menuHoldCount > 0 ? heldMenuVisible : KLI;
 			}
 			return background ?? BackgroundActivity;
 		}
@@ -166,7 +255,7 @@
 		{
 			base.SetMenuVisibility (menuVisible);
 			// Runs after the base call, so QZ subscribers and the host activity see the value the
-			// fragment now holds.
+			// fragment now holds. During a hold they are told when the last hold ends.
 			KLI = menuVisible;
 		}
 
